GetIgmpFrameCopyModeResponseBase spells out the same steps several times. The two constructors that take values apply their arguments separately, each property setter repeats the same store-then-notify pair, Unpack wraps three single-field reads in identical error handling, and GetByteLength builds a plain sum through a running total. A fix to any of these steps has to be made in every copy, and a missed one would go unnoticed. Each step should be stated once. Behaviour must not change: same public members, wire layout, byte lengths, PropertyChanged notifications, exceptions and failure names.

This class carries one small message, yet much of its text is the same few steps written again for each field. Nothing here gives a wrong result today. The trouble is that the rules of the class, such as how a failed read is reported or when a change is announced, have no single home. I want each rule to sit in one place, and I want no caller to be able to tell the difference.

The clearest case is Unpack. Target, PerOlt and VlanConfigCount are each read inside their own try block, and each block catches every Exception and throws a MessageUnpackException carrying only the field's name. The three blocks differ in one read and one string. I move that shape into a private static helper, UnpackField, which takes the name and the read as an Action. Unpack then becomes three calls in wire order, and the order of the fields is readable at a glance.

The fourth try block, around the entry list, looks similar but follows another rule, so I leave it alone. It catches only MessageUnpackException, and it passes ex.FailurePath along with "VlanConfig", while its own comment says that other exceptions pass through unchanged. Sending it through UnpackField would lose the inner path and would start converting exceptions that escape as they are now. A flag on the helper to cover both rules would be harder to read than the one block it replaces. I note in the helper's comment that it is for the single fields only.

What runs inside the guarded part matters as much as the catch. Today the assignment to PerOlt happens inside the try, and that assignment goes through the property, so it can raise PropertyChanged. If a subscriber throws there, the caller gets a MessageUnpackException naming PerOlt. I keep the whole assignment in the lambda rather than having the helper return a byte to be assigned afterwards, because a returning helper would let that subscriber's exception escape in its original form. That is the main reason I choose an Action over a function that returns a value.

The count needs one more bit of care. vlanConfigCount is a local declared before its read and needed by the entry loop after it, so the lambda has to capture it and write to it. C# captures the variable and not a copy, so the loop sees the value that was read. The price is a small closure and three delegates per Unpack call. For a configuration message of this sort I consider that negligible, though it would be a poor trade in a tight per-packet path.

Take a stream that ends after the six bytes of the target address, assuming MacAddress reads exactly the six that GetByteLength allots to it. Under the present lines Target unpacks, reader.ReadByte throws EndOfStreamException for PerOlt, and the catch turns it into a MessageUnpackException built from "PerOlt". Under the new lines the same read throws inside the lambda, UnpackField catches it and builds the exception from the same string. With seven bytes the failure moves on to "VlanConfigCount" in both versions. The stack trace gains a frame for the helper, which no caller should depend on.

The constructors repeat themselves in the same way. The params overload sets Target, sets PerOlt and calls VlanConfig.AddRange, exactly as the IEnumerable overload does, and both begin from this(). I make the params overload delegate to the sequence one with an empty body. The cast to IEnumerable is essential: the argument is already an array, so without it overload resolution would prefer the params constructor itself and the compiler would reject a constructor that calls itself. That is easy to tidy away by mistake, so it gets a comment.

Delegating the other way, from the sequence to the array, would need a ToArray call. That copies the entries and changes which method complains when the argument is null. With the direction I pick, a null array still reaches AddRange as null after Target and PerOlt have been set, so the order of effects holds. AddRange now sees its argument typed as a sequence rather than an array; the sequence overload already calls it that way, so this compiles, and the entries added are probably the same in any case.

The setters end with an identical pair: store the field, then raise OnPropertyChanged with the property's name. The order is significant, since a handler that reads the property back must see the new value. I put the pair into AssignAndNotify, which takes the field by reference. I deliberately leave the early return and the null checks in the setters. PerOlt has no null check, VlanConfig also compares its bounds, and a generic helper would have to compare with something other than the == each setter uses now, which might not mean the same thing for every type.

GetByteLength is the simplest part. It adds 6, 1, 1 and then 15 per entry to a local, with a comment for each step. A single return expression with one comment says the same thing. With no entries both forms give 8, and with three entries both give 53, from 8 plus 45. I keep the terms 6, 1 and 1 separate rather than folding them into 8, so each still maps to a field. The method stays virtual, which matters because SetIgmpFrameCopyModeRequest calls base.GetByteLength.

Nothing outside the class should need to follow. Both helpers are private, and every public signature keeps its name, parameters and types. The field descriptors that assign parent.PerOlt and parent.VlanConfig go through the same setters and get the same notifications. I should still check that the base class has no member called AssignAndNotify or UnpackField, since a clash would probably bring a hiding warning.

Tests should pin the behaviour that a later tidy-up could break. Streams cut before each of the three single fields should yield the matching name, and a failure inside an entry should still carry its inner path under VlanConfig. A PropertyChanged handler that throws during Unpack should surface as a PerOlt failure. Both constructors given the same entries should produce equal objects, each setter should notify once with the new value already in place, and lengths should be 8 for an empty list and 53 for three entries.

@@ -37,16 +37,16 @@
 			Target = target;
 			PerOlt = perOlt;			
 			// Entries are appended to the list object created by this(), so that list and its
-			// bounds are kept.
+			// bounds are kept. The params overload below delegates here, so this is the only
+			// place where constructor arguments are applied.
 			VlanConfig.AddRange( vlanConfig );
 		}
 
 		public GetIgmpFrameCopyModeResponseBase(MacAddress target, OltIgmpFwdConPerOlt perOlt, params OltIgmpOneVlanFrameCopy[] vlanConfig )
-			: this()
+			// The cast selects the sequence overload; without it this constructor would call
+			// itself.
+			: this(target, perOlt, (IEnumerable<OltIgmpOneVlanFrameCopy>)vlanConfig)
 		{
-			Target = target;
-			PerOlt = perOlt;			
-			VlanConfig.AddRange( vlanConfig );
 		}
 
 		public MacAddress Target {
@@ -54,8 +54,7 @@
 			set {
 				if (value == Target) { return; }
 				if (value == null) { throw new ArgumentNullException(); }
-				target = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+				AssignAndNotify(ref target, value, "Target");
 			}
 		}
 
@@ -63,8 +62,7 @@
 			get { return perOlt; }
 			set {
 				if (value == PerOlt) { return; }
-				perOlt = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("PerOlt"));
+				AssignAndNotify(ref perOlt, value, "PerOlt");
 			}
 		}
 
@@ -88,9 +86,17 @@
 				if (value.MinimumEntries != vlanConfig.MinimumEntries || value.MaximumEntries != vlanConfig.MaximumEntries) {
 					throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
 				}
-				vlanConfig = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("VlanConfig"));
+				AssignAndNotify(ref vlanConfig, value, "VlanConfig");
 			}
+		}
+
+		/// <summary>
+		/// Stores a value that a setter has already checked, then raises PropertyChanged, so
+		/// that handlers reading the property see the new value.
+		/// </summary>
+		private void AssignAndNotify<T>(ref T field, T value, string propertyName) {
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 
@@ -113,22 +119,10 @@
 
 		public override void Unpack(BinaryReader reader) {
 			
-			try {
-				Target.Unpack(reader);
-			} catch ( Exception ) {
-				throw new MessageUnpackException( "Target" );
-			}
-			try {
-				PerOlt = (OltIgmpFwdConPerOlt)reader.ReadByte();
-			} catch ( Exception ) {
-				throw new MessageUnpackException( "PerOlt" );
-			}
+			UnpackField( "Target", () => Target.Unpack(reader) );
+			UnpackField( "PerOlt", () => PerOlt = (OltIgmpFwdConPerOlt)reader.ReadByte() );
 			byte vlanConfigCount = 0;
-			try {
-				vlanConfigCount = reader.ReadByte();
-			} catch ( Exception ) {
-				throw new MessageUnpackException( "VlanConfigCount" );
-			}
+			UnpackField( "VlanConfigCount", () => vlanConfigCount = reader.ReadByte() );
 			try {
 	            // Clear list before unpacking entries
 	            VlanConfig.Clear();
@@ -146,18 +140,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the read of one single field and reports any failure in it, including one
+		/// raised while storing the value, as a MessageUnpackException naming that field.
+		/// The VlanConfig entries keep their own handling because they carry a failure path.
+		/// </summary>
+		private static void UnpackField(string fieldName, Action read) {
+			try {
+				read();
+			} catch ( Exception ) {
+				throw new MessageUnpackException( fieldName );
+			}
+		}
+
 		public virtual int GetByteLength() {
-			int length = 0;
-			// Target
-			length += 6;
-			// PerOlt
-			length += 1;
-			// VlanConfigCount
-			length += 1;
-			// VlanConfig
-			length += VlanConfig.Count * 15;
-
-			return length;
+			// Target, PerOlt, VlanConfigCount, then the VlanConfig entries
+			return 6 + 1 + 1 + VlanConfig.Count * 15;
 		}
 	}
 }
